The `Game` test helper has two setup spots that say the same thing more than once. `ResetStandIns` repeats a long reflection lookup for each private field it clears. Each lookup picks its own binding flags and spells out the full generic type name. That makes every later addition to the reset a copy of the same hard-to-read line. `RaceTrack1` also names its track twice, once as a number and once as an index, so the two could drift apart. Both helpers should state each fact once, with no change to what they do.

`ResetStandIns` puts the ad and purchase classes back in the state a fresh run would see. It changes three things. It looks up the private instance field `disabled` on `IxdanoSDK.AdManager` and sets it to false on `AdManager.Instance`. It looks up the private static field `owned` on `OnePF.OpenIAB`, casts it to a fully qualified `System.Collections.Generic.HashSet<string>` and clears it. It sets the public `answering` flag directly. The first two lines share the same pattern: `typeof`, `GetField`, a name and a set of binding flags. But each spells the pattern out in full, and the flags differ only because one field is an instance field and the other is static. Each line runs well past the width of everything else in the class.

The cost shows up at the next addition. Any new piece of hidden state in these classes means copying one of those lines and choosing the right `BindingFlags` pair again. Choosing wrongly fails quietly: `GetField` returns null, and the test then dies with a null reference on that same line in `ResetStandIns`.

I plan a small private helper that takes the type and the field name and asks for `NonPublic | Instance | Static` together. A private field is then found whether it sits on the instance or on the class, and the caller no longer has to know which. Asking for both kinds cannot make a lookup ambiguous, because one type cannot hold an instance field and a static field with the same name. The two reset lines become short calls that keep their `SetValue` and `GetValue` exactly as they are. Adding `using System.Collections.Generic;` lets the cast read `HashSet<string>`. No other name in the class collides with anything in that namespace.

I also considered a helper that hides the `SetValue` and `GetValue` calls as well, for example one that returns the field's value directly. The two lines do different things, though: one writes on an instance and the other reads from the class and then mutates the result. Folding both into one call would mean passing targets and values through an extra layer for no gain. Returning the `FieldInfo` keeps each line's meaning visible at the call site. I leave the missing-field behaviour alone. A misspelt name still yields null and a `NullReferenceException`, just as it does today, so no exception type changes.

Here is how the two lookups compare. With `"disabled"` on `AdManager`, the old flags `NonPublic | Instance` find the field, and the new flags, which add `Static`, find the same field. `SetValue( AdManager.Instance, false )` then runs unchanged. With `"owned"` on `OpenIAB`, the old flags `NonPublic | Static` find it, and the new set, which adds `Instance`, finds the same static field. `GetValue( null )` returns the same set, and that set is cleared.

`RaceTrack1` has a similar, smaller duplication. It calls `Start( 1 )` and then walks `home.trackControls[0].opponents` to switch them off. The literal 1 and the index 0 both mean "track 1", but nothing ties them together. If someone edits one of them, the race starts on one track while the opponents of another are removed. I plan to name the track once as a local constant, pass it to `Start` and index with `track - 1`. For `track = 1` that gives `Start( 1 )` and `trackControls[0]`, which is exactly what runs today. The mapping from track number to index is probably one less than the number throughout; the existing pairing of 1 with 0 already assumes this.

Callers keep everything they rely on. `RaceTrack1` keeps its name and return value. `Start`, `Run` and the rest are untouched. The order of the reset steps stays the same, so `Start` still resets before it reads the preferences.

For tests, the existing suite covers the behaviour. It already uses `Game.Start` and `Game.RaceTrack1` in nearly every case. A wrong flag set would break every one of them at the first start, and a wrong index would leave opponents in play during the races the rule tests drive. No new case is needed for a change that keeps behaviour the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -39,11 +40,17 @@
 		get { return Path.Combine( Dir, "objH.dat" ); }
 	}
 
+	// A private field of one of the stand-ins, whether it belongs to the instance or to the class.
+	static FieldInfo HiddenField( Type type, string name )
+	{
+		return type.GetField( name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static );
+	}
+
 	// The stand-ins keep their state for the whole run: each test starts them as a new run would.
 	static void ResetStandIns()
 	{
-		typeof(IxdanoSDK.AdManager).GetField( "disabled", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( IxdanoSDK.AdManager.Instance, false );
-		( (System.Collections.Generic.HashSet<string>)typeof(OnePF.OpenIAB).GetField( "owned", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null ) ).Clear();
+		HiddenField( typeof(IxdanoSDK.AdManager), "disabled" ).SetValue( IxdanoSDK.AdManager.Instance, false );
+		( (HashSet<string>)HiddenField( typeof(OnePF.OpenIAB), "owned" ).GetValue( null ) ).Clear();
 		OnePF.OpenIAB.answering = true;
 	}
 
@@ -65,9 +72,10 @@
 	// only the spline riders are in play.
 	public static HomeGUI RaceTrack1()
 	{
-		HomeGUI home = Start( 1 );
+		const int track = 1;
+		HomeGUI home = Start( track );
 		Run( "click PlayGameBtn" );
-		foreach( OpponentCtrl opponent in home.trackControls[0].opponents )
+		foreach( OpponentCtrl opponent in home.trackControls[track - 1].opponents )
 			opponent.gameObject.SetActive( false );
 		Run( "wait 3.1" );
 		return home;
